A registry whose saved PlayerPrefs text cannot be read back currently breaks the caller instead of reading as "nothing saved". Text that is not valid Base64 makes Load, and so Initialize, throw, and the registry never becomes initialised. Decrypted text that is not a number in int range makes GetInt throw. Numbers are also written and parsed with the current culture, so a negative value saved under one culture may not parse under another. An unreadable value should count as nothing saved (0), numbers should round-trip regardless of culture, and values already saved should still load.

The registry keeps one value as a string in `_data`. Load fetches the PlayerPrefs string under `_registryName`, runs `_Decrypt` on it and stores the result. GetInt turns `_data` back into a number with `int.Parse`. Set writes the number with `value.ToString()`. Every step in that chain except Set can throw, and nothing catches anything. The saved text lives outside the program, so it can be damaged or edited by hand, and then it is no longer text that Save wrote.

`_Decrypt` calls `Convert.FromBase64String` right away. If the stored text is, say, "abc", its length is not a multiple of four and the call throws FormatException. Load does not catch it, so Initialize stops before `isInit = true`. The audio player and the item manager call Initialize during setup, and the score component reads GetInt, so one bad PlayerPrefs entry probably takes a whole screen down. The registry cannot recover either, because the next Initialize throws again.

There is a quieter case too. If the Base64 is valid but decodes to an odd number of bytes, `_Decrypt` makes `bytes.Length / 2` chars and drops the last byte without a word. Save always writes `chars.Length * 2` bytes, so an odd count can only come from damaged data. The chars that come out of that are garbage, and a half-valid result is no better than no result.

GetInt has the same weakness one step later. The XOR is reversible for any input, so damaged Base64 that still decodes turns into arbitrary chars. `int.Parse` on those throws FormatException, and a digit string that is too long, such as "99999999999", throws OverflowException. The comment on GetInt promises 0 when nothing is saved. An unreadable value is the nearest thing to nothing saved, and it should give the same 0.

Culture is a separate cause of the same failure. `value.ToString()` and `int.Parse(string)` both use the current culture. For positive numbers that is harmless. For negatives, some cultures use a negative sign that is not the ASCII hyphen. Take Set(-5) under such a culture: `_data` becomes the culture's sign followed by "5", and that is what gets saved. If the player later runs under a culture with a plain hyphen, `int.Parse` throws on it. The stored value should not depend on which culture wrote it.

For reading the stored text I add a `_TryDecrypt` that returns false instead of throwing. It catches FormatException from `FromBase64String` and rejects an odd byte count, and only then does the char copy and XOR. Load uses it and falls back to empty `_data`, exactly as when the key is missing. I keep `_Decrypt` with its current signature and its throwing behaviour, because the array subclass is derived from this class and may call it directly. The byte-to-char step moves into a small private helper so that both paths share one implementation of the format.

I could have wrapped Load in a broad try/catch instead. But that would also hide real faults, such as a null `_registryName` reaching PlayerPrefs. Catching only FormatException around the Base64 call, plus an explicit length check, covers exactly "this text is not what Save writes" and nothing else. `Convert.TryFromBase64String` would avoid the exception, but it is missing from the older runtimes Unity targets, so the catch is the safer choice.

For numbers, Set now writes with `CultureInfo.InvariantCulture`. GetInt first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, then the same with the current culture, and otherwise returns 0. `NumberStyles.Integer` is what `int.Parse(string)` used, so whitespace and sign rules do not change. The fallback to the current culture matters because values already saved under the old code were written with the current culture. A negative saved with a non-ASCII sign still reads back under that culture. Positive numbers look the same under every culture, so existing saves need no migration, and the stored format stays the XOR-and-Base64 of the decimal text.

Take the two example inputs. PlayerPrefs holds "abc": today Initialize throws FormatException and `isInit` stays false; afterwards `_data` is empty, `isInit` is true and GetInt returns 0. Set(-5) under a culture with a non-ASCII sign: today the saved text carries that sign and parsing fails under a hyphen culture; afterwards the saved text is "-5", and the invariant parse returns -5 under any culture.

Some edge cases need thought. An empty stored string decodes to zero bytes, which is even, so it still gives empty data as before. A key stored with PlayerPrefs.SetInt returns "" from GetString and also ends up empty, unchanged. After a failed load, nothing is written back until a caller saves, so the damaged entry stays until the next Save replaces it. That matches "the saved one stays" in Clear's comment. The array subclass calls base.Load, so it gets the same tolerance without changes. Since `_data` is protected, it probably parses the data itself, and that part is its own concern. I also update the class summary and the Load and GetInt comments, because they now describe more cases than "nothing saved".

A test should pin down several things. Set and GetInt round-trip int.MinValue, -1, 0 and int.MaxValue under a culture with a non-ASCII negative sign. Load on stored "abc" and on Base64 of a single byte leaves GetInt at 0 and lets Initialize set `isInit`. Decrypted text "99999999999" gives 0. A value encrypted by the old Save, such as "42", still reads as 42.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One value saved in PlayerPrefs under a key name. The data is saved encrypted: each char is
 /// XORed with a key stream made from the key name, then the UTF-16 bytes are written as Base64.
+/// Numbers are written culture-independent. A saved text that cannot be read back counts as
+/// nothing saved.
 /// </summary>
 public class DOEncryptRegistry : MonoBehaviour
 {
@@ -31,11 +34,20 @@
 
     #region load and save
     /// <summary>
-    /// Nothing saved gives empty data.
+    /// Nothing saved gives empty data. A saved text that is no valid Base64, or whose byte count
+    /// is odd, cannot come from Save and also gives empty data instead of throwing.
     /// </summary>
     public virtual void Load()
     {
-        _data = PlayerPrefs.HasKey(_registryName) ? _Decrypt(PlayerPrefs.GetString(_registryName)) : string.Empty;
+        string data;
+        if (PlayerPrefs.HasKey(_registryName) && _TryDecrypt(PlayerPrefs.GetString(_registryName), out data))
+        {
+            _data = data;
+        }
+        else
+        {
+            _data = string.Empty;
+        }
     }
 
     public virtual void Save()
@@ -48,11 +60,12 @@
     #region value
     public void Set(int value)
     {
-        _data = value.ToString();
+        _data = value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// 0 when nothing is saved.
+    /// 0 when nothing is saved, or when the saved text is no number in range. Text saved under
+    /// the player's culture is still accepted.
     /// </summary>
     public int GetInt()
     {
@@ -60,7 +73,16 @@
         {
             return 0;
         }
-        return int.Parse(_data);
+        int value;
+        if (int.TryParse(_data, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        if (int.TryParse(_data, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        return 0;
     }
     #endregion
 
@@ -76,9 +98,36 @@
 
     protected string _Decrypt(string __text)
     {
-        byte[] bytes = Convert.FromBase64String(__text);
-        char[] chars = new char[bytes.Length / 2];
-        Buffer.BlockCopy(bytes, 0, chars, 0, chars.Length * 2);
+        return _Decode(Convert.FromBase64String(__text));
+    }
+
+    /// <summary>
+    /// False when the text is no Base64 or holds an odd number of bytes; Save never writes such text.
+    /// </summary>
+    protected bool _TryDecrypt(string __text, out string __data)
+    {
+        __data = string.Empty;
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(__text);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        if (bytes.Length % 2 != 0)
+        {
+            return false;
+        }
+        __data = _Decode(bytes);
+        return true;
+    }
+
+    private string _Decode(byte[] __bytes)
+    {
+        char[] chars = new char[__bytes.Length / 2];
+        Buffer.BlockCopy(__bytes, 0, chars, 0, chars.Length * 2);
         _Xor(chars);
         return new string(chars);
     }
